Code that shows or acts on options such as the ping timeout, the expiry notification days or the host selection cannot tell when one of them changes. The option service writes the new value, or reloads everything, in silence, so a consumer has to poll or goes stale. We want the service to offer the standard .NET property-change notification. Every writable option should announce itself by name once stored, and a reload should announce that everything may have changed. Rewriting an identical simple value should stay quiet; array and object options announce every write. Stored values, loading and saving must behave as they do now.

The writable members of this class all have the same shape. The getter reads a property of OptionManager.Options, or of OptionManager.OptionExtension for SelectHostByOption, and the setter assigns value to that same property. After the assignment the setter returns and nothing else happens. LoadOptions is equally quiet: it calls OptionManager.LoadOptions() and comes back.

That is fine for code that reads an option at the moment it needs it, because each read goes to the shared object. It is not fine for code that has already acted on a value: a screen that displays PingTimeout, or a timer configured from it. Such code holds a result derived from an old read, and nothing tells it to read again. The comment on LoadOptions says that loaded values show up on the next read, which is exactly the gap: somebody has to know that a next read is due.

The natural place to close it is here, since these setters are where writes through the service pass. I make the class implement INotifyPropertyChanged in addition to IOptionService. It is the standard contract for this, data binding already understands it, and it has an agreed way of saying that all properties may have changed, which a reload needs.

I considered adding the event to IOptionService itself and decided against it. Any other implementation of that interface would stop compiling, and there probably is at least one for another platform, though that still has to be checked. The Droid initializer registers a new OptionService under typeof(IOptionService), and that keeps working unchanged. A consumer that resolves the service by its interface tests it for INotifyPropertyChanged and subscribes if it is there.

Each setter now does three things: it reads the current value through its own getter, performs the same assignment as before, and hands the earlier value and a fresh read to one private helper, NotifyIfChanged. The assignment stays unconditional. I do not skip it when the value looks the same, because the property on the options object may do work of its own on assignment, and callers get that today.

I compare with a fresh read and not with the incoming value on purpose. If the options object adjusts or refuses what it is given, the thing worth announcing is what is stored afterwards. With plain storage the two are the same, so this costs one additional property read and covers the less simple case.

Deciding what counts as a change needs some care. For value types such as int, bool and enums, the default equality comparer gives the right answer. ConnectionStatusReportSelectedStatusIDs is a string array, however, and arrays compare by reference. A caller may fetch the array, alter an element and assign the same array back; before and after are then one object, and a comparison would call it unchanged although its contents differ.

For that reason the helper stays silent only when the type is a value type and the two values are equal. For reference types it always raises the event. The price is an occasional announcement with no real difference behind it, and that is harmless, since a listener just reads the option again. A missed change would be the worse mistake. CopyOptionParameters goes through the same rule, whichever sort of type ConnectionCopyParameters turns out to be.

Take PingTimeout holding 1000. Today, assigning 3000 stores 3000 and no one learns of it. With the new setter, previous is 1000, the assignment stores 3000, the second read gives 3000, and PropertyChanged is raised with the name PingTimeout. Assigning 3000 once more stores it again, both reads give 3000, and the event stays silent.

Now take the status array holding "a" and "b". A caller gets it, replaces "b" with "c" in place and assigns it back. Under the present setter that is a silent write of the same reference. Under the new one the reference is still the same, but string[] is not a value type, so the event is raised with ConnectionStatusReportSelectedStatusIDs and a listener that reads again sees "a" and "c".

The property name comes from CallerMemberName, so each setter reports the service's own name for the option. This matters for SelectHostByOption, which is stored in SelectHostByOptionMac on the extension object. Listeners know the service member, not the storage behind it, so SelectHostByOption is the name they should receive.

LoadOptions raises the event once, after the load returns, with a null property name, which by the convention of INotifyPropertyChanged means that every property may be different. Comparing each option before and after would be long and would need extending with each new member. If the load throws, the exception passes through as it does now and nothing is announced. SaveOptions stays silent because saving changes no value that a reader sees.

There are limits that belong in the comments. Code that writes directly to OptionManager.Options, without going through these setters, is not announced, because this class never sees the write. The event also belongs to the instance, so a consumer has to subscribe on the service it shares with the writers. Handlers run synchronously on the thread that set the option or called the load, so a handler that touches the screen has to move to the right thread itself, and one that throws does so out of the setter after the value is stored. The header comment says that the class keeps no state of its own, which stops being quite true once there are subscribers, so I reword it.

A test should pin down that each writable option raises exactly one event under its own name when given a different value, and that the value is already readable inside the handler. It should also check that repeating an int or bool raises nothing, that assigning back the same array does raise, that SelectHostByOption is reported under that name, and that LoadOptions raises one event with a null name. With no subscriber, every setter should simply store the value, as it does today.

@@ -3,9 +3,13 @@
  * reads, and some also write, a property of OptionManager.Options or OptionManager.OptionExtension
  * at the moment it is called. Nothing is cached here, so callers always see what those shared
  * objects currently hold. A handful of members ignore stored options and return fixed constants
- * instead. LoadOptions and SaveOptions simply forward to OptionManager, and the class keeps no
- * state of its own.
+ * instead. LoadOptions and SaveOptions forward to OptionManager. Writes made through the setters
+ * and reloads are announced through PropertyChanged; its subscribers are the only state the class
+ * keeps of its own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using RemoteDesktopManager.AddOn.Common;
 using Core.Platform;
 using Daldevel.RemoteDesktopManager;
@@ -14,8 +18,15 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public class OptionService : IOptionService
+    public class OptionService : IOptionService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the calling thread after a setter of this class has stored an option, or with
+        /// a null property name after LoadOptions. Writes made directly to the shared options
+        /// objects are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool AllowTabArrangement => OptionManager.Options.AllowTabArrangement;
 
         public bool AllowTabUndocking => OptionManager.Options.AllowTabUndocking;
@@ -39,19 +50,34 @@
         public string[] ConnectionStatusReportSelectedStatusIDs
         {
             get { return OptionManager.Options.ConnectionStatusReportSelectedStatusIDs; }
-            set { OptionManager.Options.ConnectionStatusReportSelectedStatusIDs = value; }
+            set
+            {
+                var previous = ConnectionStatusReportSelectedStatusIDs;
+                OptionManager.Options.ConnectionStatusReportSelectedStatusIDs = value;
+                NotifyIfChanged(previous, ConnectionStatusReportSelectedStatusIDs);
+            }
         }
 
         public ConnectionCopyParameters CopyOptionParameters
         {
             get { return OptionManager.Options.CopyOptionParameters; }
-            set { OptionManager.Options.CopyOptionParameters = value; }
+            set
+            {
+                var previous = CopyOptionParameters;
+                OptionManager.Options.CopyOptionParameters = value;
+                NotifyIfChanged(previous, CopyOptionParameters);
+            }
         }
 
         public bool CopyOptionResolveVariables
         {
             get { return OptionManager.Options.CopyOptionResolveVariables; }
-            set { OptionManager.Options.CopyOptionResolveVariables = value; }
+            set
+            {
+                var previous = CopyOptionResolveVariables;
+                OptionManager.Options.CopyOptionResolveVariables = value;
+                NotifyIfChanged(previous, CopyOptionResolveVariables);
+            }
         }
 
         public FtpApplication DefaultFtpApplication => OptionManager.Options.DefaultFtpApplication;
@@ -81,7 +107,12 @@
         public bool DisableMultiThreadLoading
         {
             get => OptionManager.Options.DisableMultiThreadLoading;
-            set => OptionManager.Options.DisableMultiThreadLoading = value;
+            set
+            {
+                var previous = DisableMultiThreadLoading;
+                OptionManager.Options.DisableMultiThreadLoading = value;
+                NotifyIfChanged(previous, DisableMultiThreadLoading);
+            }
         }
 
         public bool DisableRibbonMac => false;
@@ -111,25 +142,45 @@
         public int NotificationExpiringDays
         {
             get => OptionManager.Options.NotificationExpiringDays;
-            set => OptionManager.Options.NotificationExpiringDays = value;
+            set
+            {
+                var previous = NotificationExpiringDays;
+                OptionManager.Options.NotificationExpiringDays = value;
+                NotifyIfChanged(previous, NotificationExpiringDays);
+            }
         }
 
         public int NotificationExpiringPassportDays
         {
             get => OptionManager.Options.NotificationExpiringPassportDays;
-            set => OptionManager.Options.NotificationExpiringPassportDays = value;
+            set
+            {
+                var previous = NotificationExpiringPassportDays;
+                OptionManager.Options.NotificationExpiringPassportDays = value;
+                NotifyIfChanged(previous, NotificationExpiringPassportDays);
+            }
         }
 
         public int NotificationExpiringSoftwareRenewalDays
         {
             get => OptionManager.Options.NotificationExpiringSoftwareRenewalDays;
-            set => OptionManager.Options.NotificationExpiringSoftwareRenewalDays = value;
+            set
+            {
+                var previous = NotificationExpiringSoftwareRenewalDays;
+                OptionManager.Options.NotificationExpiringSoftwareRenewalDays = value;
+                NotifyIfChanged(previous, NotificationExpiringSoftwareRenewalDays);
+            }
         }
 
         public int NotificationExpiringWarrantyDays
         {
             get => OptionManager.Options.NotificationExpiringWarrantyDays;
-            set => OptionManager.Options.NotificationExpiringWarrantyDays = value;
+            set
+            {
+                var previous = NotificationExpiringWarrantyDays;
+                OptionManager.Options.NotificationExpiringWarrantyDays = value;
+                NotifyIfChanged(previous, NotificationExpiringWarrantyDays);
+            }
         }
 
         public OfflineSecurity OfflineSecurity => OptionManager.Options.OfflineSecurity;
@@ -149,14 +200,24 @@
         public PingConnectionMethod PingConnectionMethod
         {
             get => OptionManager.Options.PingConnectionMethod;
-            set => OptionManager.Options.PingConnectionMethod = value;
+            set
+            {
+                var previous = PingConnectionMethod;
+                OptionManager.Options.PingConnectionMethod = value;
+                NotifyIfChanged(previous, PingConnectionMethod);
+            }
         }
 
 
         public int PingTimeout
         {
             get => OptionManager.Options.PingTimeout;
-            set => OptionManager.Options.PingTimeout = value;
+            set
+            {
+                var previous = PingTimeout;
+                OptionManager.Options.PingTimeout = value;
+                NotifyIfChanged(previous, PingTimeout);
+            }
         }
 
         public string RDPApplicationPathOverride => OptionManager.Options.RDPApplicationPathOverride;
@@ -182,7 +243,12 @@
         public HostValue SelectHostByOption
         {
             get => OptionManager.OptionExtension.SelectHostByOptionMac;
-            set => OptionManager.OptionExtension.SelectHostByOptionMac = value;
+            set
+            {
+                var previous = SelectHostByOption;
+                OptionManager.OptionExtension.SelectHostByOptionMac = value;
+                NotifyIfChanged(previous, SelectHostByOption);
+            }
         }
 
         /// <summary>
@@ -216,11 +282,27 @@
 
         /// <summary>
         /// Forwards to OptionManager; because the members above read OptionManager on every access,
-        /// whatever it loads shows up on their next read.
+        /// whatever it loads shows up on their next read. Once loaded, PropertyChanged is raised
+        /// with a null name, meaning that any option may have changed.
         /// </summary>
         public void LoadOptions()
         {
             OptionManager.LoadOptions();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Equal value types are not announced. Reference types always are, because the caller may
+        /// have altered the stored object in place before assigning it back.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = null)
+        {
+            if (typeof(T).IsValueType && EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void SaveOptions()
